The reset countdown in the PVP lobby has no sensible end. Once the reset moment passes, the hours, minutes and seconds turn negative, and the lobby keeps showing the old period's tries, ranks and entry cost until the player closes and reopens it. Before the server's first reply, the label counts down from 1970 and shows a large negative number.

The countdown should show a neutral placeholder until the reset time is known and stop at zero once it passes. At that point the lobby should fetch the arena state once by itself. It must not disturb a rival request or a match that is already under way.

Every frame, LateUpdate calls ShowTime, which subtracts System.DateTime.UtcNow from dateTime and formats the TimeSpan's Days, Hours, Minutes and Seconds as "{0:0}:{1:00}:{2:00}:{3:00}". The comment above that format already admits that the components come out negative once the reset moment has passed. Nothing else happens at that point. The only code that fetches the arena state is LoadLeaderboard, which calls PM.SendData(true), and it runs only from OnEnable. A player who leaves the lobby open across a reset therefore sees a countdown running backwards. The pvpLimit tiers (tryfree, trygem, tryLock) and remainTry also keep describing the previous period.

Here is a concrete case. Suppose resetTimestamp lies two hours in the past. diff is then minus two hours, with Days 0, Hours -2, Minutes 0 and Seconds 0, so the label reads "RESET\n0:-02:00:00". A reset one day, five hours, nine minutes and three seconds ahead reads "RESET\n1:05:09:03", which is correct and should stay exactly as it is.

A second gap sits at the start. dateTime begins at the Unix epoch and only changes in ShowLeaderboard. Between OnEnable and the first PVP_Leaderboard event, ShowTime subtracts the current time from 1970 and prints a huge negative day count. After a reopen the label shows a stale countdown instead. LoadLeaderboard already writes "-" into every ranker label while the request is pending, so the countdown should follow the same convention.

My plan is to track two pieces of state in private fields. resetKnown says whether a reply has set dateTime for the current load. LoadLeaderboard clears it next to the other placeholder assignments, and ShowLeaderboard sets it right after rebuilding dateTime from the millisecond timestamp. While it is false, ShowTime writes "RESET\n-" and returns. That covers both the first frames after enabling and the wait after an automatic reload.

When the reset time is known and diff.Ticks is zero or below, ShowTime writes "RESET\n0:00:00:00" and hands off to a small helper that may trigger one reload. In the two-hours-past example the label becomes "RESET\n0:00:00:00" instead of "RESET\n0:-02:00:00". In the future example nothing changes, because the original format line still runs.

The reload helper has to be careful about repetition. The server may answer with a reset moment that is still in the past, for example if its own rollover lags a little. Calling LoadLeaderboard on every frame in that state would hammer PM.SendData. A second flag, resetReloadRequested, is set before the call. ShowLeaderboard clears it only when the new dateTime is later than System.DateTime.UtcNow. A reply carrying a past timestamp leaves the flag set, and the lobby settles on the zero display without asking again. OnEnable clears the flag before its own LoadLeaderboard, so reopening the popup still fetches the state as it does today.

The request can also fail, through NotConnected or no reply at all. In that case resetKnown stays false and the label shows "-". resetReloadRequested stays true, so no retry loop starts. The requireInternet panel already tells the player what went wrong, and reopening the lobby tries again.

The more delicate part is what LoadLeaderboard does besides sending the request. It sets readyObj inactive, enterbtn active and RivalPanel inactive. If the reset passed while a rival request was in flight, that is after RequestRival hid enterbtn and possibly spent a gem, reloading would show the enter button again and invite a second paid request. If the rival panel is already open, the reload would hide it. During the half-second Close tween after StartPVP, the component is still enabled and LateUpdate still runs. So the helper returns early when MC.isPVP is set, when RivalPanel.activeSelf is true, or when enterbtn.activeSelf is false. It does not set the flag in those cases, so the reload can still happen once the lobby is idle again. In practice a started match closes the popup, and the next OnEnable loads fresh state anyway.

I considered two alternatives. One is to clamp the TimeSpan to zero inside the existing format call and skip the reload. That fixes the negative digits but still leaves the old period's tries and entry cost on screen, which is the more misleading half of the problem. The other is to poll PM.SendData on a timer. That adds server traffic for the whole time the lobby is open, just to catch a moment whose exact timestamp the client already knows. Reacting only when diff crosses zero costs one request per reset.

I also thought about triggering the reload from ShowLeaderboard by scheduling something with DOTween for the reset moment. That ties the behaviour to tween lifetimes and to the DOKill calls in OnEnable and Close. ShowTime already runs every frame and already holds the diff, so it is the natural place for the check.

Other changes follow from this. The comment in OnEnable should mention that the reset flag is cleared there. The comment above the format string in ShowTime becomes false once the passed case is handled separately, so it has to be rewritten. The LateUpdate lock-panel logic and the try tiers stay untouched, and ShowLeaderboard's existing epoch rebuild still prevents offsets from stacking. The only thing a caller can observe is the resetTime text. It is "RESET\n-" before the first reply and "RESET\n0:00:00:00" after the reset, plus one extra SendData call once the reset time passes.

A test should pin down several things. Before any PVP_Leaderboard event, resetTime reads "RESET\n-". With a reset timestamp in the future, the text keeps the days:hh:mm:ss form. With a past timestamp and the lobby idle, the text is "RESET\n0:00:00:00" and exactly one further state request is sent across many frames, even if the reply carries the same past timestamp. When the rival panel is open or enterbtn is hidden, no reload happens and the rival panel stays visible. The existing expectations about remainTry, the try tiers, enterbtn and RivalPanel after the normal flows should keep holding, since those paths only gain the flag assignments.

@@ -50,6 +50,12 @@
     /// Reset moment in UTC, rebuilt by ShowLeaderboard from a millisecond Unix timestamp.
     /// </summary>
     DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
+    // resetKnown is true once a leaderboard reply has set dateTime for the current load.
+    // resetReloadRequested keeps the automatic reload after a passed reset to a single request
+    // until a reply brings a reset moment that lies in the future again.
+    bool resetKnown = false;
+    bool resetReloadRequested = false;
     public GameObject lockpanel;
 
     public Sprite[] auras;
@@ -90,6 +96,8 @@
         EventManager.StartListening(MyEvent.PVP_Prepare, prepare);
 
         // Placeholders are set first and then filled in when MyEvent.PVP_Leaderboard arrives.
+        // Opening the lobby always allows one more automatic reload after the next reset.
+        resetReloadRequested = false;
         LoadLeaderboard();
     }
 
@@ -105,6 +113,9 @@
         myrank.nameLabel.text = "-";
         myrank.rankLabel.text = "-";
         myrank.scoreLabel.text = "-";
+
+        // The countdown shows a placeholder until the reply brings the reset moment.
+        resetKnown = false;
 
         readyObj.SetActive(false);
         enterbtn.SetActive(true);
@@ -173,6 +184,14 @@
         // The epoch is rebuilt before adding, so repeated leaderboard updates don't stack offsets.
         dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         dateTime = dateTime.AddMilliseconds(PM.rankers.resetTimestamp); // milliseconds timestamp
+        resetKnown = true;
+
+        // Only a reset moment in the future allows another automatic reload; a reply that still
+        // carries a past moment leaves the flag set, so the lobby does not ask again every frame.
+        if (dateTime > System.DateTime.UtcNow)
+        {
+            resetReloadRequested = false;
+        }
 
         tryLock.SetActive(false);
         tryfree.SetActive(false);
@@ -195,11 +214,45 @@
 
     void ShowTime()
     {
+        // Until the arena state arrives there is no reset moment to count down to.
+        if (!resetKnown)
+        {
+            resetTime.text = "RESET\n-";
+            return;
+        }
+
         System.TimeSpan diff = dateTime - System.DateTime.UtcNow;
 
-        // Days are unpadded and the rest are two digits, for example 1:05:09:03. Once the reset
-        // moment has passed, the components come out negative.
+        // Once the reset moment has passed, the countdown holds at zero and the arena state is
+        // requested again so the tries and ranks of the new period show up.
+        if (diff.Ticks <= 0)
+        {
+            resetTime.text = "RESET\n0:00:00:00";
+            ReloadAfterReset();
+            return;
+        }
+
+        // Days are unpadded and the rest are two digits, for example 1:05:09:03.
         resetTime.text = "RESET\n" + string.Format("{0:0}:{1:00}:{2:00}:{3:00}", diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+    }
+
+    void ReloadAfterReset()
+    {
+        // Only one automatic request per passed reset.
+        if (resetReloadRequested)
+        {
+            return;
+        }
+
+        // Leave the lobby alone while a rival is being requested or shown, or a match has started,
+        // since LoadLeaderboard would bring back the enter button and hide the rival panel.
+        if (MC.isPVP || RivalPanel.activeSelf || !enterbtn.activeSelf)
+        {
+            return;
+        }
+
+        resetReloadRequested = true;
+        LoadLeaderboard();
     }
 
     private void LateUpdate()
